The upgrade view model states the same rules several times over. Attaching and detaching the resource handlers are two hand-kept copies of one branch and one loop, and starting an upgrade repeats that loop again. The scavenger camp stock check destroys its temporary set on four separate exits, and several upgrade conditions test things already settled. A change to one copy can easily miss another and leave a handler attached or a set alive. Each rule should be stated once, with bound values, refresh behaviour, subscriptions and public members staying exactly as they are.

What bothers me most here is that the choice of which event to listen to is written twice. Set picks between the individual resources and the supply manager with IsScavengerCamp, and UnbindFromResources repeats the same test with the same lookups, only with the operator reversed. The comment in the latter says it mirrors the branch in Set, which admits that the two have to be kept in step by hand. If someone adds a third source of refreshes to one side only, the result is either a handler that never goes away or a removal that does nothing.

Upgrade holds a third version of the resource loop. It takes the handler off each required resource and puts it back, so repeated calls leave one handler per resource. The loop header is the same as in the other two places, and only the body differs. So the single idea of hooking the refresh handler to every resource the upgrade needs is spread over three methods.

I want one method that takes a direction and does the resource loop, SetRequiredResourceBinding, and one above it that chooses the source, SetResourceBinding. Set calls the upper one with true and UnbindFromResources calls it with false after its existing check that Model is present. Adding and removing then share the branch itself, so the comment about mirroring no longer has to carry that burden.

The obvious alternative is a pair of methods, one that binds and one that unbinds. That tidies the call sites but keeps two branches and two loops, which is the very thing I want to end. Passing the event into a helper is not possible, since C# does not let an event be handed over as an argument for subscribing. A boolean parameter is slightly less pretty at the call, but the method name makes true and false readable enough.

The empty-cost guard needs care. Set and UnbindFromResources both skip the loop when the cost collection is null or empty, while Upgrade iterates without asking. If I put the guard inside the loop method, an upgrade with a null collection would stop throwing and go on to start the work, which is a different result. So the guard lives in SetResourceBinding, and the loop method stays unguarded for Upgrade. The price is that GetValuesByResourcesNeedForUpgrade is called twice per bind or unbind when there is a cost; it is probably a plain lookup, and this happens on selection rather than per frame.

In Upgrade I call the loop method with false and then with true. Today the removal and the addition alternate resource by resource; afterwards all removals come first and then all additions. Since each resource has its own ValueChanged event, the end state is the same: one handler on each. I also leave Set without a preliminary removal, because it only adds today and I do not want to change how many handlers can pile up in any odd sequence.

There is one such sequence that I am deliberately leaving alone. Upgrade hooks the individual resources whatever kind of building it is, whereas unbinding a scavenger camp only touches the supply event. That may leave resource handlers attached after a camp upgrade. Whether that is wanted depends on how the instance changes its building and function during an upgrade, which still has to be checked, and it would be a behaviour change rather than a simplification.

IsScavengerCamp asks the model for its scavenger camp function, and the ScavengerCamp property right below performs the identical lookup behind the same Model test. I can phrase the first in terms of the second. With no Model, ScavengerCamp is null and the expression is false before Model.ActiveFunction is touched, just as now. With a camp function present and an encampment active it is false, and with any other active function it is true. Its summary names Set and UnbindFromResources as the users, so that sentence has to point to the shared method instead.

In CanUpgrade, the deposit flag spells out a nullable test as HasValue followed by Value == false. Comparing the nullable directly with false gives the same answer: null compared with false is false, true is false, and only a real false yields true. The variable name cannotUpgradeBecauseOfEmptyDeposit reads oddly against a condition that fires when the deposit is not empty, but changing either would alter meaning or invite doubt, so I keep both. The Model != null at the head of the returned conjunction is redundant, because Model has already been dereferenced for the deposit lookup a few lines earlier.

OnRequiredResourceValueChanged tests CanUpgrade || (!CanUpgrade && CouldUpgrade), and its own comment explains that this reduces to CanUpgrade || CouldUpgrade. I would rather write the reduced form than explain it. Take an upgrade that was possible and a resource that has just dropped: CanUpgrade is false and CouldUpgrade is true. The present condition evaluates CanUpgrade twice, gets false || (true && true), and refreshes. The new one evaluates it once, gets false || true, and refreshes too. On the next change both are false and neither form refreshes. The second reading of CanUpgrade after the refresh stays, since it records the state that later changes are compared with.

CanUpgradeScavengerCamp fills a temporary resource set and then calls DestroyImmediate at four exits: no stock, a resource below its amount, a resource missing, and success. I move the decision into a small method that only answers whether the set covers the cost, so the caller destroys the set once and returns the answer. A try/finally would also give one destroy call, but it would change what happens when something throws, and the nested conditions would remain. With the comparison separated, the missing and too-small cases collapse into one condition.

A concrete case: the camp stocks 4 of a resource and the upgrade needs 5. Today the key is found, 4 >= 5 is false, and the inner else destroys the set and returns false. In the new form the key is found, isCovered is false, the helper returns false, and the caller destroys the set and returns false. With 5 in stock, isCovered is true and the loop moves on, ending in true if nothing else is short. A resource absent from the set never reaches the indexer in either form, because the key test comes first. I keep the comparison as >= rather than inverting it, so equality still counts as enough.

Outside the view model nothing should need to move. No public member changes its name or signature, and the new methods are private. PCBuildingWorkerEfficiencyData, which the construction and workforce view models create with five arguments, is untouched by this, so those calls keep compiling and receive the same objects.

A test should pin the subscriptions first. Setting an ordinary instance and then disabling the component should leave no handler on its required resources, and the same sequence for a scavenger camp should leave none on the supply event. Calling Upgrade twice should still produce a single handler per resource. Beyond that, I want a drop from possible to impossible to refresh exactly once, and the stock check to be exercised with an empty set, a missing resource, 4 against 5 and 5 against 5, with the temporary set destroyed each time.

@@ -107,12 +107,11 @@
 
                 // True only for group-deposit buildings whose deposit exists and is reported not
                 // empty; a missing deposit (null) leaves it false.
-                var cannotUpgradeBecauseOfEmptyDeposit = isBuildingGroupDeposit && isDepositEmpty.HasValue && isDepositEmpty.Value == false;
+                var cannotUpgradeBecauseOfEmptyDeposit = isBuildingGroupDeposit && isDepositEmpty == false;
 
                 // Every condition must hold; evaluation stops at the first failing one, so later
                 // checks run only when the earlier ones pass.
                 return
-                    Model != null &&
                     Model.IsStructureInteractable &&
                     cannotUpgradeBecauseOfEmptyDeposit == false &&
                     Model.CanStartUpgrade() &&
@@ -141,10 +140,10 @@
         }
         /// <summary>
         /// True when the instance carries a scavenger camp function that is not currently running
-        /// as an encampment. Set and UnbindFromResources use it to choose which event to hook.
-        /// </summary>
-        [VM.MVVM.MVVMBiding]
-        public bool IsScavengerCamp => Model && Model.GetFunctionInstanceByType<PCBuildingFunctionScavengerCamp>() && (Model.ActiveFunction is PCBuildingFunctionEncampment) == false;
+        /// as an encampment. SetResourceBinding uses it to choose which event to hook.
+        /// </summary>
+        [VM.MVVM.MVVMBiding]
+        public bool IsScavengerCamp => ScavengerCamp && (Model.ActiveFunction is PCBuildingFunctionEncampment) == false;
         [VM.MVVM.MVVMBiding]
         public PCBuildingFunctionScavengerCamp ScavengerCamp => Model ? Model.GetFunctionInstanceByType<PCBuildingFunctionScavengerCamp>() : null;
         
@@ -197,11 +196,8 @@
         {
             // Removing before adding keeps one handler per resource even if Upgrade runs several
             // times.
-            foreach (var (resource, value) in Model.Building.GetValuesByResourcesNeedForUpgrade())
-            {
-                resource.ValueChanged -= OnRequiredResourceValueChanged;
-                resource.ValueChanged += OnRequiredResourceValueChanged;
-            }
+            SetRequiredResourceBinding(false);
+            SetRequiredResourceBinding(true);
 
             // Uses the instant path only when the test controller exists and its InstantBuilding
             // flag is set.
@@ -240,31 +236,8 @@
             UpgradedBuilding = buildingInstance.Building.GetUpgradeBuilding();
             base.Set(buildingInstance);
 
-            // Now evaluated against the new Model, and it must pick the same branch later in
-            // UnbindFromResources.
-            if (!IsScavengerCamp)
-            {
-                var resourcesNeedForUpgrade = Model.Building.GetValuesByResourcesNeedForUpgrade();
-
-                if (resourcesNeedForUpgrade.IsNullOrEmpty() == false)
-                {
-                    foreach (var (resource, value) in resourcesNeedForUpgrade)
-                    {
-                        resource.ValueChanged += OnRequiredResourceValueChanged;
-                    }
-                }
-
-            }
-            else
-            {
-                // Scavenger camps refresh on supply changes of their structure rather than on
-                // individual resources.
-                var structureInstance = Model.ProvideStructureInstance;
-                if (structureInstance)
-                {
-                    structureInstance.StructureResourceManager.SupplyManager.EventSupplyResourceChanged += OnRequiredResourceValueChanged;
-                }
-            }
+            // Runs against the new Model; UnbindFromResources later undoes it.
+            SetResourceBinding(true);
 
             // Seeds CouldUpgrade, so a later loss of upgradeability triggers one refresh.
             if (CanUpgrade)
@@ -293,36 +266,67 @@
                 return;
             }
 
-            // Mirrors the branch in Set so exactly the handlers added there are removed.
+            SetResourceBinding(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the handlers that refresh the view. Both directions share one branch,
+        /// so a removal looks at the same events as the addition before it.
+        /// </summary>
+        void SetResourceBinding(bool bind)
+        {
             if (!IsScavengerCamp)
             {
-                var resourcesNeedForUpgrade = Model.Building.GetValuesByResourcesNeedForUpgrade();
-                if (resourcesNeedForUpgrade.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                foreach (var (resource, value) in resourcesNeedForUpgrade)
+                if (Model.Building.GetValuesByResourcesNeedForUpgrade().IsNullOrEmpty() == false)
+                {
+                    SetRequiredResourceBinding(bind);
+                }
+
+                return;
+            }
+
+            // Scavenger camps refresh on supply changes of their structure rather than on
+            // individual resources.
+            var structureInstance = Model.ProvideStructureInstance;
+            if (!structureInstance)
+            {
+                return;
+            }
+
+            var supplyManager = structureInstance.StructureResourceManager.SupplyManager;
+            if (bind)
+            {
+                supplyManager.EventSupplyResourceChanged += OnRequiredResourceValueChanged;
+            }
+            else
+            {
+                supplyManager.EventSupplyResourceChanged -= OnRequiredResourceValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the refresh handler on each resource the upgrade needs.
+        /// </summary>
+        void SetRequiredResourceBinding(bool bind)
+        {
+            foreach (var (resource, value) in Model.Building.GetValuesByResourcesNeedForUpgrade())
+            {
+                if (bind)
+                {
+                    resource.ValueChanged += OnRequiredResourceValueChanged;
+                }
+                else
                 {
                     resource.ValueChanged -= OnRequiredResourceValueChanged;
                 }
             }
-            else
-            {
-                var structureInstance = Model.ProvideStructureInstance;
-                if (structureInstance)
-                {
-                    structureInstance.StructureResourceManager.SupplyManager.EventSupplyResourceChanged -= OnRequiredResourceValueChanged;
-                }
-            }
         }
 
         private void OnRequiredResourceValueChanged(PCResource resource)
         {
-            // Reduces to CanUpgrade || CouldUpgrade. If upgrading was possible and a resource
-            // drops, the view refreshes once and CouldUpgrade becomes false. Further changes while
-            // still impossible skip the refresh.
-            if (CanUpgrade || (!CanUpgrade && CouldUpgrade))
+            // If upgrading was possible and a resource drops, the view refreshes once and
+            // CouldUpgrade becomes false. Further changes while still impossible skip the refresh.
+            if (CanUpgrade || CouldUpgrade)
             {
                 InvokeEventModelViewChanged();
                 // CanUpgrade is evaluated again here, so the stored flag reflects the state after
@@ -350,10 +354,18 @@
                 r.AddResource(i.Resource, i.HeapAmount, 1f);
             }
 
+            var canUpgrade = CoversUpgradeCost(r);
+
+            GameObject.DestroyImmediate(r);
+
+            return canUpgrade;
+        }
+
+        private bool CoversUpgradeCost(PCResourceSet resourceSet)
+        {
             // With no stocked resources at all, the camp cannot upgrade.
-            if (r.ValueByResource.IsNullOrEmpty())
-            {
-                GameObject.DestroyImmediate(r);
+            if (resourceSet.ValueByResource.IsNullOrEmpty())
+            {
                 return false;
             }
 
@@ -361,26 +373,12 @@
             {
                 // A required resource that is missing from the set, or below its needed amount,
                 // fails the whole check.
-                if (r.ValueByResource.Keys.Contains(resource))
-                {
-                    if (r.ValueByResource[resource] >= value)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject.DestroyImmediate(r);
-                        return false;
-                    }
-                }
-                else
-                {
-                    GameObject.DestroyImmediate(r);
+                var isCovered = resourceSet.ValueByResource.Keys.Contains(resource) && resourceSet.ValueByResource[resource] >= value;
+                if (!isCovered)
+                {
                     return false;
                 }
             }
-
-            GameObject.DestroyImmediate(r);
 
             return true;
         }
